An Integrator loads the registered products only when it is constructed. The class comment tells applications to refresh when the XML content changes, but a running tool can only do that by creating a new instance, which no longer knows which product the tool itself registered. Let an existing instance pick up what is saved now, treating the file as construction does. Its own product must still be left out of GetProducts, and Product objects already handed out should show the new values while their ID is still saved. If reading fails, the exception should reach the caller and the loaded products should stay usable.

The class comment says that all user applications should refresh their information when the XML content is changed, but the class gives them no means to do it. The only call to ReadXml that I know of is the one in the constructor, and its comment says that each instance starts from what is saved on disk at that moment. After that, an instance works from its own list, so a registration saved by another tool never reaches it.

The obvious workaround is to construct a second Integrator, and it has a catch. GetProducts leaves out only the exact object held in CurrentProduct, and with no prior Register nothing is removed. A fresh instance therefore returns the tool's own entry along with the others. The tool can call Register again, but that means supplying name, path and icons once more just to read a list. The main form of one application creates an Integrator, registers itself and then asks for the products, and this is exactly the kind of caller that would want to repeat only the last step.

So I add a public Refresh method to the same instance. It reuses ReadXml rather than introducing a second loader, so one piece of code still decides how an entry is parsed and when it is skipped. This also means that a missing or invalid file is treated as it is on construction, which probably means that an empty registry is written in its place. I state this in the method comment, because a caller may not expect a read to do that.

Take an instance that has registered "Editor" while the file holds nothing else. GetProducts returns an empty array. Another process then registers "Viewer" and saves. Under the present code the first instance still returns an empty array, however often it asks, and a new instance returns both "Editor" and "Viewer". With the new method, the first instance calls Refresh, and GetProducts then returns one product, "Viewer".

The next question is what happens to Product objects that a caller already holds, for example behind a menu entry. The loading loop currently ends in new Product(...) for every entry. If Refresh kept that, each reload would hand out a second object for the same ID, and the older one would go stale. It would also no longer be the object in the list, so anything that works by reference, such as the removal in GetProducts, would miss it. I therefore pass the previously loaded products into ReadXml. When an ID matches, the existing object receives the values from the file. Only an unknown ID leads to a new object.

For example, suppose a caller holds the "Viewer" object with the path "/opt/a.exe", and the file now says "/opt/b.exe". Today that object keeps "/opt/a.exe" for as long as it lives. After Refresh the same object reports "/opt/b.exe", and it is also the object that GetProducts returns. The constructor passes an empty list, so every entry there still becomes a new Product, just as it does now.

Two entries in the file could carry the same ID. If the lookup only searched the old products, both entries would receive the same object, and the list would hold it twice. TakeProduct avoids this by removing the match from the list it searches, so a second entry with that ID gets either the next old object or a new one. Returning straight after the removal also keeps the foreach from continuing over a list that has just changed.

CurrentProduct needs care in one case. While its entry is still saved, the same object is reused, and the reference stays right by itself. If another tool has unregistered the entry, nothing in the new list matches, and I keep the old object so that its ID is not forgotten. If the entry is saved again later, the next Refresh creates a new object for it, and the old reference would no longer exclude it from GetProducts. That is why Refresh looks the product up by ID after loading and moves CurrentProduct when it finds a match.

Failure is the other case to settle. Another process may be saving the file at that moment, and the load then probably ends in an IOException that ReadXml lets through. By then Doc may already point to an empty document, and a later Register would work on that. Refresh therefore remembers the document and the list, restores both in a catch block and rethrows. ReadXml receives a copy of the old list, because TakeProduct shrinks the list it is given and the remembered one has to stay complete.

A test should use two instances. It should check that a product registered through the second appears in the first only after Refresh, and that the first instance's own product stays out of GetProducts. It should also check that a product object obtained earlier is the same reference afterwards and carries the changed path, and that an entry removed elsewhere disappears. A further test can hold the file open exclusively, expect the exception from Refresh, and confirm that GetProducts returns the same products as before.

@@ -24,6 +24,7 @@
     /// All products that have been registerd are saved as an XML in the same-user-same-machine context.
     /// This XML also contains all the icons of all registerd products. 
     /// So all user applications should refresh its informaton when the XML content is changed.
+    /// A running application calls Refresh for this, without creating a new instance.
     /// </summary>
     public class Integrator
     {
@@ -57,7 +58,7 @@
         private List<Product> productList;
         /// <summary>
         /// Set by Register to the found or newly created product; it stays null until Register is
-        /// called, and GetProducts leaves this one product out.
+        /// called, and GetProducts leaves this one product out. Refresh looks it up again by ID.
         /// </summary>
         private Product currentProduct;
         #endregion
@@ -72,7 +73,7 @@
         {
             // Loading happens on every construction, so each instance starts from what is saved on
             // disk at that moment.
-            ReadXml();
+            ReadXml(new List<Product>());
         }
         #endregion
 
@@ -134,6 +135,43 @@
             // Removal uses reference equality, so only the exact object held in CurrentProduct is
             // left out; with no prior Register nothing is removed.
             return pList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the saved products again, so changes made by other tools show up in this instance.
+        /// Products handed out before are updated in place while their ID is still saved. A missing
+        /// or invalid file is treated as in the constructor. If reading fails, the products loaded
+        /// before are kept and the exception reaches the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            XmlDocument previousDoc = this.Doc;
+            List<Product> previousList = this.ProductList;
+            Product current = null;
+
+            this.productList = null;
+            try
+            {
+                // a copy is passed because ReadXml takes the products it reuses out of the list
+                ReadXml(new List<Product>(previousList));
+            }
+            catch
+            {
+                this.Doc = previousDoc;
+                this.productList = previousList;
+                throw;
+            }
+
+            // An entry that was removed and saved again is a new object, so the current product is
+            // looked up by ID; without a match the old object is kept to remember the ID.
+            if (this.CurrentProduct != null)
+            {
+                current = Find(this.CurrentProduct.Id);
+                if (current != null)
+                {
+                    this.CurrentProduct = current;
+                }
+            }
         }    
         #endregion
 
@@ -249,9 +287,26 @@
         }
 
         /// <summary>
-        /// load saved products
-        /// </summary>
-        private void ReadXml()
+        /// Removes the first product with the given id from the list and returns it, or returns
+        /// null when there is none.
+        /// </summary>
+        private Product TakeProduct(List<Product> products, string id)
+        {
+            foreach (Product product in products)
+            {
+                if (product.Id == id)
+                {
+                    products.Remove(product);
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// load saved products, reusing the objects in previous whose id is still saved
+        /// </summary>
+        private void ReadXml(List<Product> previous)
         {
             XmlNode products = null;
             bool isValid = false;
@@ -291,7 +346,20 @@
                     bitmap16 = GetBitmap(info.SelectSingleNode("Bitmap16").InnerText);
                     bitmap32 = GetBitmap(info.SelectSingleNode("Bitmap32").InnerText);
 
-                    product = new Product(id, name, description, path, parameter, bitmap16, bitmap32);
+                    product = TakeProduct(previous, id);
+                    if (product == null)
+                    {
+                        product = new Product(id, name, description, path, parameter, bitmap16, bitmap32);
+                    }
+                    else
+                    {
+                        product.Name = name;
+                        product.Description = description;
+                        product.Path = path;
+                        product.Parameter = parameter;
+                        product.Bitmap16 = bitmap16;
+                        product.Bitmap32 = bitmap32;
+                    }
                     this.ProductList.Add(product);
                 }
                 catch (Exception)
